While any popup is showing or waiting, the score-text popup holds only one pending text. Each new score or mystery-safe text that arrives while busy replaces the one already waiting. When several score events land close together, all but the last are silently lost, so players miss points they earned.

Pending texts should instead wait and play one after another in the order they arrived. There should be an inspector-adjustable cap on how many may wait, so a burst of events cannot pile up forever. A cap of one should behave as today: only the latest text is kept.

The controller shows one popup at a time. It treats the texts of textAddLabel and currencyAmount as busy flags. When textAdd is called while either label is non-empty, the incoming text goes into a single string field, nextTextAdd, and the current comment says so outright: a second call while busy overwrites the first queued text. Two tweener-finished callbacks read that field back. onTextAddTweenerFinished starts it when no currency popup is waiting, and onCurrencyAddTweenerFinished starts it when the Gameplay panel is active. In both cases the field is then cleared to string.Empty.

The cause of the loss is simply that the holding slot has room for one value. Take a case where "KILL 100" is already on screen and three more events arrive before its tween ends: "KILL 200", "KILL 300" and "BONUS 50". The first sets nextTextAdd to "KILL 200", the second overwrites it with "KILL 300", and the third leaves "BONUS 50". When the tween finishes, only "BONUS 50" plays. Two score popups never appear, even though GameAttribute.OnPlayerScores fired for each of them.

What I want is a first-in, first-out holding area. System.Collections.Generic is already imported for the sprite dictionary, so a Queue<string> is the obvious fit and needs no new import. The field becomes a readonly queue. Texts arriving while busy are enqueued, and each finished callback dequeues the oldest. In the example above, all three waiting texts then play in order: "KILL 200", "KILL 300", "BONUS 50".

An unbounded queue would be a real risk here, and the file itself shows why. OnBossRewardTweenerFinished only hides the currency popup and leaves currencyAmount.text non-empty, as its own summary admits. After a boss reward, every textAdd call keeps queuing until something else clears the label. Today that costs nothing because only one slot exists. With a queue it could grow for the rest of a run and then replay a long backlog. So I add a serialized int, maxQueuedTexts, defaulting to 3. When the queue is full, the oldest waiting text is dropped before the new one goes in. That keeps the most recent scores, which are the ones still meaningful to the player. The limit is read through Mathf.Max(1, …) so that a zero or negative inspector value behaves as one rather than discarding everything. With a limit of 1, the drop-oldest rule reproduces the present overwrite behaviour exactly: the queue holds only the latest text.

I considered the other direction, where a full queue refuses the newcomer. It would show stale scores and hide the latest, the opposite of what the old single slot did. Drop-oldest is the natural generalisation of what the code already does.

The enqueue path lives in a small private helper, enqueueText, which textAdd calls in its busy branch. A second helper, showNextQueuedText, dequeues one text and passes it to textAdd when the queue is non-empty. Both finished callbacks use that helper instead of repeating the "check, call textAdd, clear" sequence.

In onCurrencyAddTweenerFinished, the emptiness test on nextTextAdd moves into the helper, so the outer condition shrinks to the Gameplay panel check. The comment above it is updated, since it names nextTextAdd as the place where text stays.

In onTextAddTweenerFinished, the else-if on nextTextAdd becomes a plain else that calls the helper. The currency-first priority is untouched: a waiting currency popup still wins, and the queue then drains from onCurrencyAddTweenerFinished.

Order matters inside showNextQueuedText. I dequeue before calling textAdd. If textAdd ever found the popup busy, it would push the text back to the tail instead of duplicating it. In practice both call sites reach the helper only when nothing is busy. In onTextAddTweenerFinished the label text has just been set to string.Empty and the else branch runs only when currencyAmount.text is empty. In onCurrencyAddTweenerFinished currencyAmount.text has just been cleared. On the other side, the text label only becomes non-empty through textAdd's immediate branch, and while the text popup is showing currency is never started. So the dequeued text goes straight to the label.

The queue drains fully through the existing chain. Each text that starts from the queue later triggers onTextAddTweenerFinished, which either lets a waiting currency popup go first or dequeues the next text. A currency popup, when it finishes, resumes the queue. Nothing new is needed to keep the chain moving.

Empty strings need a decision. In the old code an empty nextTextAdd meant "nothing waiting", so an empty text while busy effectively cancelled the pending one. In a queue an empty entry would later start a popup whose label stays empty, and that label would then not count as busy, which breaks the flag scheme. enqueueText therefore ignores null or empty texts. The real sources here never produce one: onPlayerScores prefixes a formatted number and onPlayerGotMysterySafe passes a literal.

onPanelActivation for "Gameplay" used to reset nextTextAdd. Now it clears the queue, so a new session still starts with nothing waiting. Its comment about clearing both texts and the queue stays true as written. Outside the Gameplay panel both callbacks still start nothing, and the queue simply holds its contents until the next activation clears it. That matches the old behaviour for the single slot. The file header describes "the queued text", so I reword it to "the oldest queued text" and mention the cap and the drop-oldest rule.

Nothing public changes shape. textAdd keeps its signature and still shows immediately when idle. The callbacks keep their names and visibility, so scene wiring and the test that merely creates a disabled instance keep working. The new field is private, and existing scenes and prefabs pick up the initializer value.

A test should pin down a few things. Three texts arriving while one is showing should play in arrival order. A fourth arrival with the limit at 3 should drop the first waiting one. A limit of 1 should keep only the latest. A waiting currency popup should still take precedence and the queue should resume after it. Activating the Gameplay panel should empty the queue.

@@ -2,9 +2,10 @@
  * Shows floating score text and currency pickup popups during gameplay, one at a time. The texts
  * of textAddLabel and currencyAmount act as busy flags: non-empty means that popup is showing or
  * waiting. The tweener-finished callbacks chain the popups. When text finishes, a waiting currency
- * popup starts first, otherwise the queued text does. When currency finishes, the queued text
- * starts. Subscriptions made in Start are removed in OnDestroy, and activating the "Gameplay"
- * panel clears all state.
+ * popup starts first, otherwise the oldest queued text does. When currency finishes, the oldest
+ * queued text starts. Texts wait in arrival order up to maxQueuedTexts; beyond that the oldest
+ * waiting text is dropped. Subscriptions made in Start are removed in OnDestroy, and activating
+ * the "Gameplay" panel clears all state.
  */
 using UnityEngine;
 using Purchases;
@@ -29,7 +30,16 @@
   /// </summary>
   private Dictionary<CurrencyType, string> currencySpriteDictionary;
 
-  private string nextTextAdd = string.Empty;
+  /// <summary>
+  /// How many texts may wait while a popup is busy. When the queue is full the oldest waiting text
+  /// is dropped, so a limit of 1 keeps only the latest text. Values below 1 are treated as 1.
+  /// </summary>
+  [Space(10), SerializeField] private int maxQueuedTexts = 3;
+
+  /// <summary>
+  /// Texts waiting for the busy popups to finish, oldest first.
+  /// </summary>
+  private readonly Queue<string> queuedTexts = new Queue<string>();
 
   private void Start() {
     currencySpriteDictionary = new Dictionary<CurrencyType, string>();
@@ -62,7 +72,7 @@
       textAddLabel.gameObject.SetActive(false);
       textAddLabel.text = string.Empty;
       currencyAmount.text = string.Empty;
-      nextTextAdd = string.Empty;
+      queuedTexts.Clear();
       currencySprite.spriteName = string.Empty;
     }
   }
@@ -120,9 +130,8 @@
         currencyAdd.SetActive(true);
         animationController.EnableCurrencyAddAnimations();
       }
-      else if (!string.IsNullOrEmpty(nextTextAdd)) {
-        textAdd(nextTextAdd);
-        nextTextAdd = string.Empty;
+      else {
+        showNextQueuedText();
       }
     }
   }
@@ -130,23 +139,48 @@
   public void onCurrencyAddTweenerFinished() {
     currencyAdd.SetActive(false);
     currencyAmount.text = string.Empty;
-    // Queued text starts only while the Gameplay panel is active. Otherwise it stays in
-    // nextTextAdd until the panel activation clears it.
-    if (Singleton<GUIManager>.Instance.IsPanelActive("Gameplay") && !string.IsNullOrEmpty(nextTextAdd)) {
-      textAdd(nextTextAdd);
-      nextTextAdd = string.Empty;
+    // Queued text starts only while the Gameplay panel is active. Otherwise it stays queued
+    // until the panel activation clears it.
+    if (Singleton<GUIManager>.Instance.IsPanelActive("Gameplay")) {
+      showNextQueuedText();
     }
   }
 
   public void textAdd(string text) {
-    // Only one text is held: a second call while busy overwrites the first queued text.
+    // While busy the text waits in the queue. A full queue drops its oldest text, so a limit of 1
+    // keeps only the latest one.
     if (!string.IsNullOrEmpty(textAddLabel.text) || !string.IsNullOrEmpty(currencyAmount.text)) {
-      nextTextAdd = text;
+      enqueueText(text);
     }
     else {
       textAddLabel.gameObject.SetActive(true);
       textAddLabel.text = text;
       animationController.EnableScoreAddAnimations();
+    }
+  }
+
+  /// <summary>
+  /// Adds a text to the waiting queue, dropping the oldest waiting texts to stay within
+  /// maxQueuedTexts. Empty texts are ignored, since an empty label means not busy.
+  /// </summary>
+  private void enqueueText(string text) {
+    if (string.IsNullOrEmpty(text)) {
+      return;
+    }
+    int limit = Mathf.Max(1, maxQueuedTexts);
+    while (queuedTexts.Count >= limit) {
+      queuedTexts.Dequeue();
+    }
+    queuedTexts.Enqueue(text);
+  }
+
+  /// <summary>
+  /// Starts the oldest queued text, if any. Callers check the Gameplay panel and the busy flags
+  /// first, so the text shows at once.
+  /// </summary>
+  private void showNextQueuedText() {
+    if (queuedTexts.Count > 0) {
+      textAdd(queuedTexts.Dequeue());
     }
   }
 
